The heartbeat timing is fixed at a first beat after 2000 ms and one every 8000 ms, and callers cannot change it. Because a failed heartbeat also triggers a reconnect, this rhythm decides how soon an idle client recovers. Let callers read and set the interval in milliseconds while the client runs, effective at once, with values that cannot repeat refused. The default timing stays as it is. Short intervals must be safe: a tick is skipped while the previous heartbeat is still in progress, and starting the timer again replaces the running one instead of adding a second.

The heartbeat schedule lives in one place, the `Timer` constructor call in `BeginTime`, where 2000 and 8000 are literals. Each tick goes through `TimeCall`, which starts a thread running `DelegateSendHeartBeat`. That method sends the end tag and calls `InitSocket` on any exception. So the period does two jobs: it keeps the link busy, and for a client that is not sending anything else it probably sets how long a dead connection goes unnoticed. A caller on a flaky network, or facing a server with a shorter idle limit, has no way to adjust it.

I want a public property, `HeartBeatPeriod`, in milliseconds. A new argument to `BeginTime` looks tempting, but the caller would then have to stop and restart the timer just to alter the rhythm. Reading the value from the network configuration is the other candidate, but that would mean a new setting in a class and a stored file outside this one. A property works on the live client and leaves the configuration format alone.

The existing numbers become named constants, and the period field is initialised from the default. Field initialisers run before the constructor body, so any `BeginTime` call, including one made during construction, already sees 8000. A client whose property is never touched is therefore still scheduled with 2000 and 8000. The first delay stays fixed, since the need is about the repeating interval.

Zero and negative values need a decision. A `Timer` given a period of 0 or `Timeout.Infinite` fires once and then stays silent, so accepting either would quietly switch off the heartbeat and the recovery that hangs on it. I throw `ArgumentOutOfRangeException` for anything not above zero, before storing it, so a rejected value leaves the old period in force. Stopping the heartbeat on purpose already has its own method, `CloseTime`.

When the value really changes and a timer exists, the setter calls `Change(value, value)`. Take a client whose timer starts at time 0. Today it ticks at 2000, 10000 and 18000 ms, whatever the caller would prefer. If the caller sets 3000 at the 5000 ms mark, the next ticks fall at 8000, 11000 and 14000 ms. `Change` restarts the wait, so assigning the same value over and over, say once per frame, would keep postponing the beat forever. Returning early on an equal value avoids that.

The setter makes the lifetime of `m_tmrCount` matter more. `CloseTime` disposes the timer but keeps the reference, so a later assignment would call `Change` on a disposed object, which can throw. Setting the field to null after disposal means the setter simply stores the value for the next start. The program calls both `Close` and `CloseTime` on this client, and a second `CloseTime` now returns at the null check that is already there.

`BeginTime` has a related gap. It is public, and calling it while a timer is running overwrites the field and abandons the old timer, which can go on ticking at its old rate where the setter cannot reach it. The property would then govern only part of the heartbeats. Calling `CloseTime` first means one schedule at most. A caller who starts the timer twice will notice a single heartbeat stream instead of two, which is surely what was meant.

Short periods also expose how ticks overlap. At present every tick starts a thread regardless of the last one. With the default period, a send that begins at 2000 ms and takes 20000 ms is joined by new threads at 10000 and 18000 ms, and if they all fail, each one rebuilds the connection. At a period of 500 ms the same stall would pile up dozens. I claim a flag in `TimeCall` with `Interlocked.CompareExchange` and release it in a `finally` in `DelegateSendHeartBeat`, so it covers the reconnect too. In the same example the ticks at 10000 and 18000 ms are skipped, the send ends at 22000 ms, and the tick at 26000 ms sends again.

The cost is that a send that blocks for a long time also holds back later heartbeats. I accept that, because those would use the same client and probably block as well. The flag covers heartbeats only: a reconnect started from an ordinary send can still coincide with one, and I leave that alone. The flag is also separate from the timer, so restarting the timer does not let a second heartbeat in beside an unfinished one.

A test should pin the default of 8000, the exception for 0 and -1 with the previous value kept, and the fact that setting a period after `CloseTime` does not throw and is used by the next `BeginTime`. With a local listener it can set a short period and count end tags, then call `BeginTime` again and check that the rate does not double. The overlap rule is harder to reach, since it needs a send that can be held up. The period belongs to the instance, so a newly built client starts at 8000 again, and the property comment says so.

@@ -22,6 +22,16 @@
 	private int m_serverPort = 15730;
 	public string strInfo;
 	private Timer m_tmrCount;
+	/// <summary>
+	/// Delay before the first heartbeat and default gap between heartbeats, in milliseconds.
+	/// </summary>
+	private const int FirstBeatDelay = 2000;
+	private const int DefaultBeatPeriod = 8000;
+	private int m_beatPeriod = DefaultBeatPeriod;
+	/// <summary>
+	/// 1 while a heartbeat, including the reconnect it may cause, is in progress; otherwise 0.
+	/// </summary>
+	private int m_beatBusy;
 	private bool socketEnable;
 	private NetworkConfig netConfig;
 	public bool touchEnable;
@@ -75,13 +85,36 @@
 		tcpClient.ConnectedServer += ClientConn;
 		tcpClient.Connect(m_serverIP, m_serverPort);
 	}
+	/// <summary>
+	/// Gap between heartbeats in milliseconds. A new value applies at once to a running timer:
+	/// the next heartbeat follows one full period after the change. The value belongs to this
+	/// instance, so a newly built client starts with the default again.
+	/// </summary>
+	public int HeartBeatPeriod
+	{
+		get { return m_beatPeriod; }
+		set
+		{
+			// A Timer with period 0 or Timeout.Infinite fires once and never repeats.
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value", "HeartBeatPeriod must be greater than 0.");
+			// Change restarts the wait, so setting the same value again must not postpone the beat.
+			if (value == m_beatPeriod)
+				return;
+			m_beatPeriod = value;
+			if (m_tmrCount != null)
+				m_tmrCount.Change(value, value);
+		}
+	}
 	//计时器开始
 	public void BeginTime()
 	{
 		if (!socketEnable)
 			return;
-		// First tick after 2000 ms, then every 8000 ms, on a thread-pool thread.
-		m_tmrCount = new Timer(new TimerCallback(TimeCall), null, 2000, 8000);
+		// A timer that is still running is replaced, so HeartBeatPeriod governs every heartbeat.
+		CloseTime();
+		// First tick after FirstBeatDelay, then one every m_beatPeriod, on a thread-pool thread.
+		m_tmrCount = new Timer(new TimerCallback(TimeCall), null, FirstBeatDelay, m_beatPeriod);
 	}
     //计时器关闭
     public void CloseTime() {
@@ -92,12 +125,18 @@
 			return;
 		}
 		m_tmrCount.Dispose();
+		// HeartBeatPeriod must not call Change on a disposed timer.
+		m_tmrCount = null;
 	}
 	#endregion
 	//心跳
 	private void TimeCall(object state)
 	{
-		// Each tick starts a new thread for the send.
+		// A tick is skipped while the previous heartbeat is in progress, so a short period cannot
+		// pile up threads that each rebuild the connection.
+		if (Interlocked.CompareExchange(ref m_beatBusy, 1, 0) != 0)
+			return;
+		// Otherwise the tick starts a new thread for the send.
 		Thread threatBeat = new Thread(new ThreadStart(DelegateSendHeartBeat));
 		threatBeat.Start();
 	}
@@ -113,6 +152,11 @@
 		catch (Exception e)
 		{
 			InitSocket();
+		}
+		finally
+		{
+			// Released only after a possible reconnect, so the next tick meets a finished heartbeat.
+			Interlocked.Exchange(ref m_beatBusy, 0);
 		}
 	}
 	#region 收发连接数据
